The wizard that fills the delegated-income positions from the income plan fixes its list of "zlecone" paragraphs when it is created, not when it is run. A paragraph whose classification attribute changes in between is judged by the old value, and a problem in the classification data stops the wizard from being created at all. The list should reflect the classification at the moment of each run, and creating the wizard should not read it; classification errors should then surface on running. A classification with no income paragraphs should mean that no position qualifies, not an error.

The constructor does all the selection work. It copies the whole income paragraph table, walks it backwards, removes each row whose Atrybut shares no bit with the "zlecone" flag, and assigns the primary key. Wykonaj then relies on that finished table without refreshing it. PozycjeDochodZZ creates this wizard with itself as the argument and adds it to its kreatory, so creation only offers the operation. The user may run it much later, or never.

That timing is the root of the problem. Suppose the flag is 2, paragraph 11 has Atrybut 6 and paragraph 12 has Atrybut 4. At creation 6 & 2 gives 2, so 11 stays, and 4 & 2 gives 0, so 12 goes. If 12 is then changed to 6 and the wizard is run, the present code still rejects positions under 12, because its private copy was cut down earlier. With the selection made inside Wykonaj, 12 gives 2 at that moment and its positions qualify. This holds as far as Klasyfikacja hands out current data, which still has to be checked; the wizard at least stops adding staleness of its own.

The same timing puts failures in the wrong place. The cast of Atrybut to Int64 throws when the column holds DBNull, and today that happens during construction, so one badly filled paragraph probably prevents the whole set of wizards for the element from being built. I am not softening the cast, since silently skipping such a paragraph would hide bad data. The exception remains, but it comes from running the operation that really needs the data. That is a shift callers can notice, and it is intended.

There is also a defect in how the key is set. The PrimaryKey assignment sits inside the loop, so it is repeated for every row and never happens for a table with no rows. With an empty paragraph table, and unless the copied schema already carries a key, Rows.Find throws MissingPrimaryKeyException at the first position it is asked about. Assigning the key once, after the loop, makes Find return null there, and onLaczePozycje answers false. For a table with rows, the lookup behaves as it does now.

I considered replacing the table with a plain set of IDs, since only membership is needed. The snag is that the par_ID value of a position and the ID column of a paragraph may not have the same numeric type, and a hash lookup would treat an Int32 and an Int64 as different keys. Rows.Find works against the typed key column, so keeping a keyed DataTable preserves the present matching. Instead of copying everything and removing most of it, I start from Clone, which brings only the schema, and import the rows that pass. This drops the backwards walk, and the flag can be read once before the loop.

In Wykonaj the selection belongs after the check on the "Dochody" bit and before ZaladujZalacznik. A document without income plans still gets "Brak dochodów w dokumencie" without the classification being touched, and if the classification is faulty the run ends before the attachment is loaded or anything is merged. The selection is rebuilt on each call, so running the same wizard twice uses whatever is current each time. The header comment describes the constructor as the place of filtering, so it has to be corrected as well.

A test should create the wizard, change a paragraph from 4 to 6 with a flag of 2, run it and expect that paragraph's positions to be taken; the reverse change should leave them out. Another should use an empty paragraph table and expect no exception and no qualifying position. A third should put DBNull in Atrybut and expect construction to succeed while Wykonaj throws before the merge.

@@ -1,9 +1,9 @@
 /*
- * Wizard that fills a PozycjeDochodZZ element from its document's income plan. The constructor
- * builds a private copy of the income paragraphs, keeps only those carrying the "zlecone"
- * classification attribute and keys the copy by paragraph ID. Wykonaj checks that the document has
- * the "Dochody" attachment bit, loads that attachment and merges its positions into the element.
- * onLaczePozycje answers true only for source rows whose paragraph is in the filtered copy.
+ * Wizard that fills a PozycjeDochodZZ element from its document's income plan. Creating the wizard
+ * does not read the classification. Wykonaj checks that the document has the "Dochody" attachment
+ * bit, selects the income paragraphs carrying the "zlecone" classification attribute, loads the
+ * attachment and merges its positions into the element. The selection is made anew on every run.
+ * onLaczePozycje answers true only for source rows whose paragraph is in that selection.
  */
 using System;
 using System.Data;
@@ -20,18 +20,6 @@
 
         public KreatorTworzacyDochodyZZzPlanuDochodow(Element element) : base(element)
         {
-            _paragrafyZlecone = Model.Administracja.Klasyfikacja.GetInstance().PodajParagrafyDochodowe().Table.Copy();
-            // The loop walks backwards so that RemoveAt never shifts rows not yet checked. A row
-            // stays when its Atrybut shares a bit with the flag: 6 & 2 = 2 keeps it, while 4 & 2 =
-            // 0 removes it.
-            for (int i = _paragrafyZlecone.Rows.Count - 1; i >= 0; i--)
-            {
-                if (((((Int64)_paragrafyZlecone.Rows[i][NameFactory.ad_Paragraf.Atrybut]) & (SlownikHelper.GetInstance().PodajPozycjeSlownika(SlownikHelper.Kod.atrybutyKlasyfikacji, "zlecone").WartoscBitowa))) == 0)
-                    _paragrafyZlecone.Rows.RemoveAt(i);
-                // The primary key on the ID column is what lets Rows.Find look up a paragraph in
-                // onLaczePozycje.
-                _paragrafyZlecone.PrimaryKey = new DataColumn[] { _paragrafyZlecone.Columns[NameFactory.ad_Paragraf.ID] };
-            }
         }
 
         public override string PodajNazwe()
@@ -46,10 +34,30 @@
             // loading anything.
             if ((((PozycjeDochodZZ)_element).Dokument.Zalaczniki & SlownikHelper.GetInstance().PodajPozycjeSlownika(SlownikHelper.Kod.zalacznikiDokumentowPlanistycznych, "Dochody").WartoscBitowa) == 0)
                 throw new Exception("Brak dochodów w dokumencie");
+            // Selected on every run, so that the merge follows the classification as it is now.
+            _paragrafyZlecone = WybierzParagrafyZlecone();
             pozycje.Dokument.ZaladujZalacznik("Dochody");
             Pozycje planDoch = pozycje.Dokument.PozycjeDochod;
             PolaczPozycje(planDoch, pozycje, true, false);
             return null;
+        }
+
+        private DataTable WybierzParagrafyZlecone()
+        {
+            DataTable paragrafy = Model.Administracja.Klasyfikacja.GetInstance().PodajParagrafyDochodowe().Table;
+            Int64 flagaZlecone = SlownikHelper.GetInstance().PodajPozycjeSlownika(SlownikHelper.Kod.atrybutyKlasyfikacji, "zlecone").WartoscBitowa;
+            DataTable zlecone = paragrafy.Clone();
+            // A row is taken when its Atrybut shares a bit with the flag: 6 & 2 = 2 takes it, while
+            // 4 & 2 = 0 leaves it out.
+            foreach (DataRow paragraf in paragrafy.Rows)
+            {
+                if ((((Int64)paragraf[NameFactory.ad_Paragraf.Atrybut]) & flagaZlecone) != 0)
+                    zlecone.ImportRow(paragraf);
+            }
+            // The primary key on the ID column is what lets Rows.Find look up a paragraph in
+            // onLaczePozycje. It is needed even when no paragraph was taken.
+            zlecone.PrimaryKey = new DataColumn[] { zlecone.Columns[NameFactory.ad_Paragraf.ID] };
+            return zlecone;
         }
 
         protected override bool onLaczePozycje(DataRow sourceDataRow, Pozycje pozycjeSource, Pozycje pozycjeDestination)
